A FaxQueue row keeps its attachment uids as one semicolon-separated string in Parameters, and the map offers no way to get them back as uids. Anyone reading a queued fax must know the separator and convert the pieces themselves. Please let callers pass that string to FaxQueueMap.GetAttachmentUids and receive the uids in stored order, with none for an empty column and a clear error for an unusable entry.

The schema declares Parameters as a plain nullable string, and the comment above it is the only statement of what is inside: attachment uids that OrderActionFax joins with semicolons. So the map knows the column's content but exposes only its storage type. Code that wants the attachments of a queued fax has to repeat the separator and the Guid conversion, and two such copies can easily disagree about an empty column or a stray semicolon.

I want the reading side next to the column definition, as a public static method on the map that takes the string. Taking the string rather than a DataRow means it serves code holding an entity value as well as code holding a raw column value, and it needs no map instance. Changing the column itself, for instance to a typed array, is out of the question because it would alter what is stored. Adding a derived column to the table is no better, since the schema would then contain something the database table does not have. The column, its type and its nullability therefore stay exactly as they are.

Two cases need a decision. The column allows nulls, so a null or empty string has to mean no attachments and give an empty array, which callers can loop over without a check. Empty pieces, as left by a trailing semicolon, carry no uid and are dropped. A piece that has text but is not a uid is different: skipping it would quietly lose an attachment, so I prefer to fail. The Guid constructor's own FormatException does not say where the text came from, so I wrap it in another FormatException that names FaxQueue.Parameters and quotes the piece, keeping the first one as the inner exception.

Take the value "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222;". Today the map gives a caller nothing beyond that string. With the new method the result is an array of two Guids, the one made of ones first, and the trailing semicolon adds no third element. For "11111111-1111-1111-1111-111111111111;cover" the method throws, and the message contains 'cover'.

The comment above the Parameters column should point to the new method, because the writer and the reader now depend on the same separator and whoever changes one has to see the other. Tests should pin down null, the empty string, a single uid, two uids in order, a trailing semicolon and the failing piece with its message. Other fax types probably could put something else into Parameters; that still has to be checked before the method is used on every row, and for such a row the exception is more honest than a partial list.

@@ -31,6 +31,32 @@
 		public override string TableName { get { return "FaxQueue"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
 		public override string[] Columns { get { return columns; } }
+		/// <summary>
+		/// Splits the value of the Parameters column into the attachment uids it holds, in stored
+		/// order. A null or empty value gives an empty array, and empty entries, such as the one
+		/// after a trailing semicolon, are left out.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a uid.</exception>
+		public static System.Guid[] GetAttachmentUids(string parameters)
+		{
+			// The column is nullable, and a fax without attachments is a valid queue row.
+			if (string.IsNullOrEmpty(parameters))
+				return new System.Guid[0];
+			string[] entries = parameters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.ConvertAll(entries, e => ParseAttachmentUid(e));
+		}
+		private static System.Guid ParseAttachmentUid(string entry)
+		{
+			try
+			{
+				return new System.Guid(entry);
+			}
+			catch (FormatException ex)
+			{
+				// Skipping the entry would silently lose an attachment, so name it instead.
+				throw new FormatException("FaxQueue.Parameters holds an entry that is not a uid: '" + entry + "'.", ex);
+			}
+		}
 		protected override IDictionary GetRelationInfos()
 		{
 			// Each entry pairs the first type's column with the second type's column. For example,
@@ -88,7 +114,8 @@
 			table.Columns.Add("TrialsPerformed", typeof(short)).AllowDBNull = true;
 			table.Columns.Add("VisitUid", typeof(System.Guid)).AllowDBNull = true;
 			// Parameters holds the attachment uids that OrderActionFax joins with semicolons into
-			// one string, so its length grows with each attachment.
+			// one string, so its length grows with each attachment. GetAttachmentUids splits it
+			// again, so both sides must keep to the same separator.
 			table.Columns.Add("Parameters", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("Parameters2", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("SequentialNumber", typeof(int)).AllowDBNull = true;
